The shuffled (Random) order deals every item once per round, but nothing stops a round from starting with the item that ended the previous one. Callers that use it to vary what they spawn can therefore get the same item twice in a row at a round boundary, which is exactly what shuffling is meant to avoid. The comment in the random pull already admits this. I want an opt-in way to build a random looper that never repeats an item back to back across rounds when the list has more than one item. Existing construction and default behaviour must stay exactly as they are.

Today `PullRandom` refills `usedIndexes` whenever it is null or empty. It builds a list of the indices `0..Count-1`, then draws them one by one with `Random.Range(0, i)` and enqueues each draw, which is a plain Fisher–Yates style shuffle. After that it dequeues one index and returns the item at it. Each round is a fair permutation, and the looper does not remember the index it returned last. So the first index of a new round is chosen with no reference to the last index of the old one. The comment above the refill says so directly: count 3 might give 2,0,1 then 1,2,0, and the last of one round can equal the first of the next.

For count 3, that gives the sequence 2,0,1,1,2,0, where item 1 comes twice in a row. With count n, any given round boundary repeats with probability 1/n. That is high for small lists. The looper is probably used that way for prefab pools keyed by surrounding type, where lists are short and a visible back-to-back duplicate is exactly what a shuffle is supposed to hide.

The fix needs one piece of state the random path lacks today: the index it returned last. I add a private `lastRandomIndex`, set to -1 in the constructor so the very first round is unconstrained, and assigned from every dequeue. When a new round is shuffled and the option is on, I check whether its first index equals `lastRandomIndex`. If so, I swap that first entry with a randomly chosen later position in the same round.

I considered reshuffling until the first index differs. That is unbounded in principle, and it costs a variable number of `Random.Range` calls, so it is not a good fit. Swapping with position 1 every time is cheaper, but it biases the new round: the repeated item always lands second, so the sequence would show a predictable two-step echo. Swapping with `Random.Range(1, Count)` keeps the rest of the round random and puts the would-be repeat anywhere after the first slot. The round stays a permutation, so the once-per-round guarantee the existing comment promises still holds.

To keep `PullRandom` readable, I move the shuffle into a private helper that returns the new `Queue<int>`. It builds the permutation into a `List<int>` first, because a queue cannot be indexed for the swap, and then wraps it in a queue. The draw loop is otherwise the same: same bounds, same `Random.Range(0, i)` calls in the same order. With the option off, no extra random numbers are consumed. Anything seeding `UnityEngine.Random` and relying on a particular order gets the same order as before.

The option goes in through a second constructor that takes a `bool avoidRepeatAcrossRounds`. The existing two-argument constructor chains to it with `false`. An optional parameter on the existing constructor would also compile for current call sites. But an overload keeps the two-argument signature itself untouched, which suits a generic class that other assemblies might bind to. Existing code constructs with two arguments: the demo that iterates over every `LoopType`, the single-item ping-pong case, and the tests that build loopers from `Enumerable.Range`. All of them keep the default and behave exactly as now.

I also expose the setting as a read-only `AvoidsRepeatAcrossRounds` property with a private setter, in the same style as `IsLastItem` and `ListToLoopThrough`. The property is also the storage, so there is no separate field. The option only affects `PullRandom`. The constructor documentation says the other loop types ignore it, and a short doc comment on the `Random` enum member points to that constructor so the option can be found from the enum.

Taking the same example with the option on: round one is 2,0,1 and `lastRandomIndex` ends at 1. Round two shuffles to 1,2,0, whose head equals 1. Say `Random.Range(1, 3)` returns 2. Then position 0 takes the 0 from position 2, and position 2 takes the 1, so round two becomes 0,2,1. The full sequence is 2,0,1,0,2,1 with no adjacent repeat, and each round still holds every index once.

With count 2 the option has a noticeable effect. A round is 0,1 or 1,0, and after the first round the next one must start with the other index. So from then on the sequence strictly alternates, for example 0,1,0,1. That is the only arrangement without adjacent repeats, so it is the correct outcome rather than a flaw. The documentation should not promise more randomness than two items allow.

With a single item, the `shuffled.Count > 1` guard skips the swap, so the looper keeps returning that item as it does today. The option cannot be honoured there, and the constructor's doc comment says it applies when the list has more than one item. With an empty list, the new round is empty and `Dequeue` throws as before. I do not change that.

Because the list is held by reference, it can shrink between rounds, leaving `lastRandomIndex` beyond the new `Count`. In that case the comparison with the head of the new round simply fails and nothing is swapped, which is right because that old index cannot be dealt again. Within a round, the queue still holds indices dealt from the size at shuffle time, exactly as today. The option is also about positions, not values. If the list holds the same value at two indices, those two may still come out back to back, and the doc says "item" in the sense of index. I accept that rather than comparing `T` values, which would need an equality comparer and a different contract.

The comment in `PullRandom` becomes partly false, so I reword it. It now says that the last of one round can equal the first of the next unless `avoidRepeatAcrossRounds` is set. I also add a comment on the swap explaining why it moves the repeat to a random later slot instead of reshuffling. The file header mentions the random queue, so I extend it to say that the random path also keeps the last index and can be told not to repeat across rounds.

Tests should cover three things. First, the existing three-item Random test still passes unchanged, since it uses the two-argument constructor. Second, with the option on and count 3, a few hundred pulls never produce two equal consecutive values, and every aligned block of three is still a permutation of 0,1,2. Third, with count 2 and the option on, after the first two pulls the sequence strictly alternates. A check that `AvoidsRepeatAcrossRounds` reflects the constructor argument, and is false through the old constructor, rounds it out.

@@ -2,8 +2,9 @@
  * Generic cursor that returns a list's items in one of four orders chosen at construction:
  * wrap-around, back and forth, forward once then holding the last, or shuffled rounds. Next
  * dispatches to the matching Pull method; all except the random one share currentItemIndex, and
- * the random one keeps its own queue. The list is held by reference, so the caller's later changes
- * to it are seen.
+ * the random one keeps its own queue and the index it returned last. The random order can be told
+ * not to repeat an item where one round ends and the next begins. The list is held by reference,
+ * so the caller's later changes to it are seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,36 @@
         /// </summary>
         private Queue<int> usedIndexes;
 
+        /// <summary>
+        /// Index returned by the last random pull, or -1 before the first one.
+        /// </summary>
+        private int lastRandomIndex;
+
         public ListLooper(List<T> listToLoopThrough, LoopType loopType)
+            : this(listToLoopThrough, loopType, false)
+        {
+        }
+
+        /// <summary>
+        /// With avoidRepeatAcrossRounds set and more than one item in the list, a Random looper
+        /// never starts a round with the item that ended the previous one. The other loop types
+        /// ignore it.
+        /// </summary>
+        public ListLooper(List<T> listToLoopThrough, LoopType loopType, bool avoidRepeatAcrossRounds)
         {
             nextStep = 1;
             ListToLoopThrough = listToLoopThrough;
             currentItemIndex = counter = 0;
+            lastRandomIndex = -1;
             this.loopType = loopType;
+            AvoidsRepeatAcrossRounds = avoidRepeatAcrossRounds;
         }
 
         public List<T> ListToLoopThrough { get; private set; }
 
         public bool IsLastItem { get; private set; }
+
+        public bool AvoidsRepeatAcrossRounds { get; private set; }
 
         public T Next()
         {
@@ -59,26 +79,41 @@
         private T PullRandom()
         {
             // When a round is used up, every index is shuffled into the queue again, so each item
-            // comes once per round; count 3 might give 2,0,1 then 1,2,0, and the last of one round
-            // can equal the first of the next.
+            // comes once per round; count 3 might give 2,0,1 then 1,2,0. Unless
+            // avoidRepeatAcrossRounds is set, the last of one round can equal the first of the next.
             if (usedIndexes == null || usedIndexes.Count == 0)
+                usedIndexes = ShuffleRound();
+
+            lastRandomIndex = usedIndexes.Dequeue();
+            return ListToLoopThrough[lastRandomIndex];
+        }
+
+        private Queue<int> ShuffleRound()
+        {
+            var indexes = new List<int>();
+
+            for (var i = 0; i < ListToLoopThrough.Count; i++)
+                indexes.Add(i);
+
+            var shuffled = new List<int>(indexes.Count);
+
+            for (var i = indexes.Count; i > 0; i--)
             {
-                usedIndexes = new Queue<int>();
-
-                var indexes = new List<int>();
-
-                for (var i = 0; i < ListToLoopThrough.Count; i++)
-                    indexes.Add(i);
-
-                for (var i = indexes.Count; i > 0; i--)
-                {
-                    var random = Random.Range(0, i);
-                    usedIndexes.Enqueue(indexes[random]);
-                    indexes.RemoveAt(random);
-                }
+                var random = Random.Range(0, i);
+                shuffled.Add(indexes[random]);
+                indexes.RemoveAt(random);
             }
 
-            return ListToLoopThrough[usedIndexes.Dequeue()];
+            // Swapping the repeated head with a random later slot, rather than reshuffling until it
+            // differs, keeps the round a permutation and costs at most one extra draw.
+            if (AvoidsRepeatAcrossRounds && shuffled.Count > 1 && shuffled[0] == lastRandomIndex)
+            {
+                var swapWith = Random.Range(1, shuffled.Count);
+                shuffled[0] = shuffled[swapWith];
+                shuffled[swapWith] = lastRandomIndex;
+            }
+
+            return new Queue<int>(shuffled);
         }
 
         /// <summary>
@@ -140,6 +175,9 @@
             PingPong,
             Continous,
             OneWayForward,
+            /// <summary>
+            /// Shuffled rounds; see the constructor that takes avoidRepeatAcrossRounds.
+            /// </summary>
             Random
         }
     }
